When a tutorial section that waits for a dialogue button is left after it already counts as finished, the button keeps the section's click listener and the raycaster it was given. Later presses then still ask that old section to leave. Leaving, or destroying the component, should always let go of the exact button and raycaster taken on entry, without searching for the button again or warning when it is not there. Entering should hold only one button at a time and always give it a working raycaster, even if the present one is switched off or another section has just released it.

Entering and leaving both go through SetRaycastAndListen, with a bool that says which of the two is meant. The first thing that method does is ask the linked section whether CanGoPast() is true, and return if so. For entering that is sensible: a finished section has no press to wait for. For leaving it is wrong, because a section can become finished between the moment it is entered and the moment it is left, and that is exactly when there is something to undo.

The comment beside that return says nothing is undone twice. That holds only if the cleanup already ran, which is the case when the press itself ends the section. If anything else finishes it, nothing is undone even once. The raycaster held in _addedRaycaster stays on the button and ContinueOnPress stays subscribed to onClick.

Take a section entered while CanGoPast() is false, on an object with a Button and no GraphicRaycaster. The present code adds a raycaster, stores it in _addedRaycaster and subscribes ContinueOnPress. Now something else completes the section, CanGoPast() turns true and OnSectionLeft fires. SetRaycastAndListen(false) returns at the top, so both remain. On the next press ContinueOnPress runs, its own SetRaycastAndListen(false) returns early again, and WantToLeave is called on a section that is already over. Every further press repeats that.

With the new code the same leave goes to RemoveRaycastAndStopListening, which never asks about CanGoPast(). It switches the raycaster off, destroys it, takes ContinueOnPress off the remembered button and sets both fields to null. The next press does not reach this section at all.

The smallest repair would be to apply the CanGoPast() test only when active is true. I do not stop there, because the leaving half has a second weakness: it works on targetObject, which is looked up afresh, instead of on the button it subscribed to. Suppose entry resolves to object A and the lookup at leave time resolves to object B. The present code destroys the raycaster through its field, but calls RemoveListener on B's button, so A keeps the listener. If the lookup fails instead, the method gives up before any cleanup happens.

So I remember the button the same way the class already remembers the raycaster. _subscribedButton is filled on entry and is the only thing the release consults to unsubscribe. In the A and B example, the listener comes off A whatever the lookup would say by then. It also means leaving has no reason to warn about a missing object or a missing Button. Those warnings stay on the entering side, where they point at a setup mistake that actually matters.

Once leaving needs neither the lookup nor the finished check, the bool parameter has no purpose. The lookup method simply becomes EnableRaycastAndStartListening, and the release becomes the body of RemoveRaycastAndStopListening. Both names are already what the section events subscribe to, so Awake keeps working as it stands. SetRaycastAndListen is private, so nothing in other classes can be calling it directly.

OnDestroy has the same gap. It detaches from the two section events but leaves the button alone, so a component destroyed in the middle of its section leaves its listener on a button that may well outlive it. After detaching I call the same release there. If the button or the raycaster has been destroyed first, Unity's null comparison covers it: the release skips that part and just clears the field.

Releasing reliably brings a timing question with it. Destroy only takes effect at the end of the frame, so a raycaster that is on its way out can still be found by TryGetComponent. If the next section waits on the same button and enters in that same frame, it would accept the dying raycaster, add none of its own and be left with nothing a frame later. The present press path already has this hazard, since it destroys the raycaster before calling WantToLeave, and a release that always runs would make it more common.

I therefore disable the raycaster before destroying it, and on entry I treat a disabled one as no raycaster. The entering section then adds and tracks its own. DestroyImmediate would be shorter, but Unity advises against it in game code and forbids it in some callbacks, and I cannot rule out that a section is left from one of those. A side effect is that a button whose raycaster is deliberately switched off now gets a working one while the section waits. That suits a script whose whole job is to receive that press, and the original component stays as it was.

Entering twice without leaving in between also needs care now that there is a remembered button, since a second entry on another object would overwrite the reference to the first. I release whatever is held just before taking the new target. As a bonus, a repeated entry on the same button ends with one subscription, where the present code adds ContinueOnPress a second time. Because the released raycaster is already disabled at that point, the repeated entry also gets a fresh one.

Some things I leave as they are. A raycaster that was enabled on the object beforehand is still used and never destroyed, because only one created here is stored in _addedRaycaster. GraphicRaycaster requires a Canvas, so Unity supplies one along with it, and that Canvas still stays behind after release; I reword the comment there so it speaks only of the sort order. If two sections overlap on one button, with the second entering before the first leaves, the second would still be relying on the first one's raycaster. Sections probably leave before the next one enters, but that has to be checked in TutorialSection.

A test should enter a section, make CanGoPast() return true, leave, then invoke the button's onClick and check that WantToLeave is not called and that the raycaster is gone after a frame. A second should change what the lookup returns between entering and leaving and check that the first button is free. A third should destroy the component while it is waiting. A fourth should release and enter again on one button within a single frame, and check that an enabled raycaster is still present on the next frame.

@@ -19,6 +19,7 @@
     #endregion
 
     private GraphicRaycaster _addedRaycaster;
+    private Button _subscribedButton;
 
     #region -MonoBehaviour Methods-
 
@@ -34,6 +35,9 @@
         // Remove our events subscribed to the section toggle events
         _linkedSection.OnSectionEntered -= EnableRaycastAndStartListening;
         _linkedSection.OnSectionLeft -= RemoveRaycastAndStopListening;
+
+        // The button can outlive us, so don't leave anything behind on it
+        RemoveRaycastAndStopListening();
     }
 
     #endregion
@@ -41,32 +45,38 @@
     #region -Private Methods-
 
     /// <summary>
+    /// Disable our raycast and stop listening. Safe to call when nothing is held.
+    /// </summary>
+    private void RemoveRaycastAndStopListening()
+    {
+        // Only the raycaster added here is removed; one that was already there stays.
+        if (_addedRaycaster != null)
+        {
+            // Destroy waits for the end of the frame, so switch it off now.
+            // A section entering before then can tell it is no longer usable.
+            _addedRaycaster.enabled = false;
+            Destroy(_addedRaycaster);
+        }
+
+        _addedRaycaster = null;
+
+        // Unsubscribe from the button we subscribed to, whatever the dialogue UI holds by now
+        if (_subscribedButton != null)
+        {
+            _subscribedButton.onClick.RemoveListener(ContinueOnPress);
+        }
+
+        _subscribedButton = null;
+    }
+
+    /// <summary>
     /// Enable our raycast and start listening.
     /// </summary>
     private void EnableRaycastAndStartListening()
     {
-        // Entering and leaving share one path, so both look up the same bridged object.
-        SetRaycastAndListen(true);
-    }
-
-    /// <summary>
-    /// Disable our raycast and stop listening.
-    /// </summary>
-    private void RemoveRaycastAndStopListening()
-    {
-        SetRaycastAndListen(false);
-    }
-
-    /// <summary>
-    /// This function handles setting our subscription and raycast effects.
-    /// </summary>
-    /// <param name="active">Whether or not we should be listening or raycasting</param>
-    private void SetRaycastAndListen(bool active)
-    {
         // If we already did this section go along
         if (_linkedSection.CanGoPast())
         {
-            // Leaving a finished section also returns here, so nothing is undone twice.
             return;
         }
 
@@ -86,46 +96,26 @@
             return;
         }
 
-        // Enable our raycaster on the object
-        // Device if we are starting or ending this
-        if (active)
+        // Let go of anything still held from an earlier enter
+        RemoveRaycastAndStopListening();
+
+        // Enable the raycaster; one that is switched off takes no clicks, so it doesn't count
+        if (!targetObject.TryGetComponent<GraphicRaycaster>(out GraphicRaycaster graphicRaycaster) || !graphicRaycaster.enabled)
         {
-            // Enable the raycaster
-            if (!targetObject.TryGetComponent<GraphicRaycaster>(out GraphicRaycaster graphicRaycaster))
-            {
-                // No Canvas is added here, so the button is not sent to the front.
-                _addedRaycaster = targetObject.AddComponent<GraphicRaycaster>();
-            }
+            // The sort order is left alone, so the button is not sent to the front.
+            _addedRaycaster = targetObject.AddComponent<GraphicRaycaster>();
+        }
 
-            // Subscribe to the button
-            if (!targetObject.TryGetComponent<Button>(out Button buttonObject))
-            {
-                this.PostWarning("No Button found on object provided for WaitForButtonPress!");
-                // With no Button nothing listens, so the section waits until something else ends
-                // it.
-                return;
-            }
+        // Subscribe to the button
+        if (!targetObject.TryGetComponent<Button>(out _subscribedButton))
+        {
+            this.PostWarning("No Button found on object provided for WaitForButtonPress!");
+            // With no Button nothing listens, so the section waits until something else ends
+            // it.
+            return;
+        }
 
-            buttonObject.onClick.AddListener(ContinueOnPress);
-        }
-        else
-        {
-            // Only the raycaster added here is removed; one that was already there stays.
-            if (_addedRaycaster != null)
-            {
-                Destroy(_addedRaycaster);
-                _addedRaycaster = null;
-            }
-
-            // Unsubscribe to the button
-            if (!targetObject.TryGetComponent<Button>(out Button buttonObject))
-            {
-                this.PostWarning("No Button found on object provided for WaitForButtonPress!");
-                return;
-            }
-
-            buttonObject.onClick.RemoveListener(ContinueOnPress);
-        }
+        _subscribedButton.onClick.AddListener(ContinueOnPress);
     }
 
     /// <summary>
@@ -134,7 +124,7 @@
     private void ContinueOnPress()
     {
         // Remove our raycast and continue
-        SetRaycastAndListen(false);
+        RemoveRaycastAndStopListening();
         // The listener is removed before WantToLeave, so a second click cannot ask to leave again.
         _linkedSection.WantToLeave();
     }
